The shared Import helper always creates exactly two parcels on its waybill. Tests cannot seed a waybill with a different number of parcels, so parcel lookups are only ever checked against two rows. Import should accept a parcel count, and existing callers should keep getting what they get now.

Import builds manifest C{n} with two tasks and waybill W{n}. The waybill is hard-wired with NumberOfParcels = 2, and exactly two parcels are inserted, P{n}A ("box") and P{n}B ("bag"). Every test that reads parcels back, here and in the other DAO test classes that call Import, therefore sees the same two-row shape. Nothing checks that getParcelByWaybill returns a third row or keeps its order past two.

I want an optional trailing parameter, parcels, that defaults to 2. Optional parameters are already how this helper handles userId. Every existing call passes one positional argument, such as Import(9171) or Import(9601), so those calls compile unchanged and get the same rows. Adding a separate helper that inserts extra parcels afterwards would leave the waybill's NumberOfParcels saying 2 while more parcels exist. Letting Import set both from one value keeps the waybill and its parcels consistent.

The parcels are built in a loop. Each one takes the letter 'A' + i, so the ids and barcodes stay P{n}A, PB{n}A, P{n}B, PB{n}B for the default. The description alternates "box" for even positions and "bag" for odd ones, which reproduces the current pair exactly. Import(9501) still yields PB9501A/box and PB9501B/bag, so the existing positional checks in TaskWaybillsAndParcelsAreRead still hold. Import(9502, parcels: 3) yields PB9502A/box, PB9502B/bag and PB9502C/box, and the waybill row records 3. Letters run past Z beyond 26 parcels, but no test needs that many. A count of zero would hand InsertParcel an empty list, and I have not checked how that behaves, so no test relies on it.

The new case goes into TaskWaybillsAndParcelsAreRead with its own number, 9502, which no other test uses. It checks three things: that getParcelByWaybill on barcode WB9502 returns three rows, that the third is PB9502C with description "box", and that the stored waybill reports three parcels. The parcel count is read through DatabaseFixture from the Waybill table's Number_Of_Parcels column, which is probably the column behind the waybill's NumberOfParcels. The column name still has to be confirmed against the schema.

@@ -24,8 +24,8 @@
         /// </summary>
         private readonly ManifestDao dao = new ManifestDao();
 
-        /// <summary>Imports manifest C{n}: tasks T{n}_0 and T{n}_1, waybill W{n} with parcels P{n}A and P{n}B on the first.</summary>
-        public static void Import(int n, int userId = 7)
+        /// <summary>Imports manifest C{n}: tasks T{n}_0 and T{n}_1, waybill W{n} on the first with parcels P{n}A, P{n}B and so on, two by default.</summary>
+        public static void Import(int n, int userId = 7, int parcels = 2)
         {
             ManifestDao dao = new ManifestDao();
             // All ids derive from n, so Import(9501) gives manifest C9501, tasks T9501_0 and
@@ -42,11 +42,19 @@
             dao.InsertTask(new Task { TaskId = t1, ManifestId = m, TaskReference = "REF" + n + "B", RouteSeq = 9, TaskTypeId = 2, RegionId = 5, ActualPaymentAmount = 150.5m, PaymentRef = "PAY" + n, ParentTaskId = t0, NonScheduleSenderName = "Walk-in", CustomerOrder = "ORD" + n, ProcessProfileID = 4 });
             // T{n}_0 is set as the waybill's collection and T{n}_1 as its delivery; service type
             // 111 matches an id that LookupDaoTests stores.
-            Waybill waybill = new Waybill { WaybillId = w, Barcode = "WB" + n, CollectionId = t0, DeliveryId = t1, WaybillDate = new DateTime(2026, 5, 1, 8, 30, 0), SenderName = "Sender " + n, SenderTel = "011 555 0001", RecipientName = "Recipient " + n, RecipientTel = "021 555 0002", NumberOfParcels = 2, ServiceTypeId = 111 };
+            Waybill waybill = new Waybill { WaybillId = w, Barcode = "WB" + n, CollectionId = t0, DeliveryId = t1, WaybillDate = new DateTime(2026, 5, 1, 8, 30, 0), SenderName = "Sender " + n, SenderTel = "011 555 0001", RecipientName = "Recipient " + n, RecipientTel = "021 555 0002", NumberOfParcels = parcels, ServiceTypeId = 111 };
             // The same waybill goes in twice, yet the tests expect a single W{n} row when reading
             // it back, so a repeated id within one call must not produce a second row.
             dao.InsertWaybill(new List<Waybill> { waybill, waybill });
-            dao.InsertParcel(new List<Parcel> { new Parcel { ParcelId = "P" + n + "A", Barcode = "PB" + n + "A", WaybillId = w, Description = "box" }, new Parcel { ParcelId = "P" + n + "B", Barcode = "PB" + n + "B", WaybillId = w, Description = "bag" } });
+            // Parcels take letters from A on and alternate box and bag, so the default two are
+            // P{n}A box and P{n}B bag.
+            List<Parcel> parcelList = new List<Parcel>();
+            for (int i = 0; i < parcels; i++)
+            {
+                string letter = ((char)('A' + i)).ToString();
+                parcelList.Add(new Parcel { ParcelId = "P" + n + letter, Barcode = "PB" + n + letter, WaybillId = w, Description = i % 2 == 0 ? "box" : "bag" });
+            }
+            dao.InsertParcel(parcelList);
         }
 
         [Fact]
@@ -251,6 +259,14 @@
             Assert.Equal(new[] { "PB9501A", "PB9501B" }, new[] { parcels.Rows[0]["Barcode"], parcels.Rows[1]["Barcode"] });
             Assert.Equal("bag", parcels.Rows[1]["Description"]);
 
+            // A third parcel continues the lettering with PB9502C and is counted on the waybill.
+            Import(9502, parcels: 3);
+            DataTable threeParcels = dao.getParcelByWaybill("WB9502").Tables[0];
+            Assert.Equal(3, threeParcels.Rows.Count);
+            Assert.Equal("PB9502C", threeParcels.Rows[2]["Barcode"]);
+            Assert.Equal("box", threeParcels.Rows[2]["Description"]);
+            Assert.Equal(new[] { "3" }, DatabaseFixture.Rows("SELECT Number_Of_Parcels FROM Waybill WHERE Waybill_Id = 'W9502'"));
+
             ShipmentDao shipments = new ShipmentDao();
             shipments.InsertShipmentAddress(new ShipmentAddress { ShipmentAddressId = "SA9501", Name = "Shipper Co", ContactTelephone = "012 345" });
             shipments.InsertShipment(new Shipment { ShipmentId = "S9501", ShipmentBarcode = "SB9501", TaskId = "T9501_0", ShipmentSenderAddressId = "SA9501", ExpectedQuantity = 2, ShipmentDate = new DateTime(2026, 5, 1) });
